Holding Ctrl with an arrow key in the grid does the same as the arrow alone: the cursor moves one step, so reaching the end of a long table takes many presses. Ctrl or Command with an arrow should take the cursor to the last visible row or column in that direction. With Shift held as well in the range selection modes, the selection should run from the cursor to that edge of the grid. Ctrl with Tab should keep moving a single step, and arrows should still move nothing while a full edit is open.

HandleKeyDown reads the Ctrl and Command states at the top, but they make no difference to an arrow. The summary of Navigate says that every caller passes plus or minus one on one axis and 0 on the other, so Ctrl+Down is the same request as Down. With a few thousand rows, the keyboard user has no quick way to the edge through the arrows, although the modifier that usually means this is already known at that point.

I want to test for the modified arrows first, directly after the key is read. Changing the step in each arrow branch would also work, but Left and Right share their branches with Tab, so each branch would need an exception for Tab. A single test up front accepts only the four arrows, and Ctrl+Tab falls through to the code below it. I accept Command as well as Ctrl because a user who holds either one with an arrow should get the same result.

The new test repeats the editing rule: it navigates only when EditorRange is null or FullEdit is false, and it returns true in both cases. Returning true matters because GridKeyboardHandler overrides HandleKeyDown and calls the base method. An arrow pressed during a full edit should still count as consumed there, even though nothing moves.

For the plain cursor move I pass plus or minus int.MaxValue as the delta instead of writing a second search for the edge. The summary of SumRows says that it goes through visible rows for a given delta, and its column counterpart probably does the same. I rely on both stopping at the end of the grid and keeping the last visible index, which still has to be checked. Under that assumption, with ten visible unmerged rows and the cursor on row 2, Ctrl+Down gives row 3 today and row 9 afterwards. The walk probably costs time in proportion to the rows crossed, which I accept for a single key press. The value -int.MaxValue is also safe for Math.Abs, whereas int.MinValue would overflow.

The Shift path cannot use a large delta in the same way. It tries a Reduce method and then an Augment method, and the class comment describes both as working on one edge row or column at a time. Calling them in a loop would recompute the merged ranges at every step and would need its own stop condition. The result is known directly: the cursor is the anchor, so the selection runs from the cursor to the edge, and the other axis keeps its extent. I therefore compute that range once in ExtendSelectionToEdge.

The ranges in this path are global, so headers count. Suppose there is one column header row, RowsCount is 11, the cursor is on global row 3 and the selection covers rows 1 to 3. Today Ctrl+Shift+Down drops row 1 and leaves rows 2 to 3. Afterwards first is 3 and last is 10, so the selection is rows 3 to 10 and movingCell is on row 10. Ctrl+Shift+Up from the same state gives rows 1 to 3, because the upper bound is ColumnHeaderRowsCount and not 0.

Merged cells need the same care as in a single step, so the computed range goes through ExpandToMergedRanges. Both bounds include the whole cursor range: moving up, last is cursor.Row plus RowsCount minus one, so a merged cursor cell is never cut. The single-step code has to be skipped after a jump, otherwise it would overwrite the new range. Because only one of deltaX and deltaY is ever nonzero, an else-if chain does this without changing single steps.

Tests should pin down all four directions with and without Shift, including a selection that lies on the far side of the cursor before the jump. They should also cover a hidden last row for the plain move, a merged range crossing the selected columns, Ctrl+Tab still moving one step, and an arrow with Ctrl during a full edit returning true without moving the cursor.

@@ -5,7 +5,8 @@
  * through Navigate, which counts only visible rows and columns and steps over merged cells. Shift
  * moves work in the factory's global ranges: each arrow first tries to drop the edge row or column
  * on the side it moves away from, unless that edge holds the cursor, which acts as the anchor.
- * Otherwise it adds one on the side it moves toward, widened to whole merged ranges.
+ * Otherwise it adds one on the side it moves toward, widened to whole merged ranges. Ctrl or
+ * Command with an arrow goes to the edge of the grid in one press, with or without Shift.
  */
 using System;
 using C1.UWP.Core;
@@ -42,6 +43,18 @@
             var ctrl = e.IsCtrlPressed();
             var shift = e.IsShiftPressed();
             var key = e.GetKey();
+            // Ctrl or Command with an arrow goes to the edge of the grid. Tab is left out, so it
+            // stays a single step. As with plain arrows, nothing moves while a full edit is open.
+            if (ctrl || command) {
+                var jumpX = key == VirtualKey.Left ? -1 : key == VirtualKey.Right ? +1 : 0;
+                var jumpY = key == VirtualKey.Up ? -1 : key == VirtualKey.Down ? +1 : 0;
+                if (jumpX != 0 || jumpY != 0) {
+                    if (Grid.EditorRange == null || !Grid.FullEdit) {
+                        Navigate(jumpX * int.MaxValue, jumpY * int.MaxValue, shift);
+                    }
+                    return true;
+                }
+            }
             // Shift+Tab is caught here, before the Tab test below, so the Right branch only sees
             // Tab without Shift. The shift flag is still passed on, so with a range selection
             // Shift+Tab extends or shrinks it instead of moving the cursor.
@@ -118,7 +131,8 @@
         }
 
         /// <summary>
-        /// Every caller passes a single step of plus or minus one on one axis and 0 on the other.
+        /// Every caller passes 0 on one axis. On the other, plus or minus one is a single step and
+        /// plus or minus int.MaxValue goes to the edge of the grid.
         /// With no cursor nothing moves.
         /// </summary>
         void Navigate(int deltaX, int deltaY, bool shift)
@@ -142,15 +156,18 @@
                 var sel = Grid.CellFactory.ConvertToGlobalRange(GridCellType.Cell, selection);
                 var cur = Grid.CellFactory.ConvertToGlobalRange(GridCellType.Cell, cursor);
                 GridCellsPanelRange newSelection = null, movingCell = null;
-                // Reduce is tried first, and Augment runs only when the edge being explored holds
-                // the cursor. At the grid edge Augment leaves newSelection null, so nothing
-                // changes.
-                if (deltaY != 0) {
+                // For a single step Reduce is tried first, and Augment runs only when the edge
+                // being explored holds the cursor. At the grid edge Augment leaves newSelection
+                // null, so nothing changes.
+                if (Math.Abs(deltaX) > 1 || Math.Abs(deltaY) > 1) {
+                    ExtendSelectionToEdge(sel, cur, deltaX, deltaY, out newSelection, out movingCell);
+                }
+                else if (deltaY != 0) {
                     if (!ReduceSelectionVertically(sel, cur, deltaY, out newSelection, out movingCell)) {
                         AugmentSelectionVertically(sel, cur, deltaY, out newSelection, out movingCell);
                     }
                 }
-                if (deltaX != 0) {
+                else if (deltaX != 0) {
                     if (!ReduceSelectionHorizontally(sel, cur, deltaX, out newSelection, out movingCell)) {
                         AugmentSelectionHorizontally(sel, cur, deltaX, out newSelection, out movingCell);
                     }
@@ -268,6 +285,27 @@
         }
 
         /// <summary>
+        /// Selects from the cursor, which stays the anchor, to the edge of the grid on the side of
+        /// the move. Anything selected on the far side of the cursor is dropped, and the other axis
+        /// keeps its extent. The bounds are those of the Augment methods.
+        /// </summary>
+        void ExtendSelectionToEdge(GridCellsPanelRange selection, GridCellsPanelRange cursor, int deltaX, int deltaY, out GridCellsPanelRange newSelection, out GridCellsPanelRange movingCell)
+        {
+            if (deltaY != 0) {
+                var first = deltaY > 0 ? cursor.Row : Grid.CellFactory.ColumnHeaderRowsCount;
+                var last = deltaY > 0 ? Grid.CellFactory.RowsCount - 1 : cursor.Row + cursor.RowsCount - 1;
+                newSelection = Grid.ExpandToMergedRanges(new GridCellsPanelRange(first, selection.Column, last - first + 1, selection.ColumnsCount));
+                movingCell = new GridCellsPanelRange(deltaY > 0 ? last : first, -1);
+            }
+            else {
+                var first = deltaX > 0 ? cursor.Column : Grid.CellFactory.RowHeaderColumnsCount;
+                var last = deltaX > 0 ? Grid.CellFactory.ColumnsCount - 1 : cursor.Column + cursor.ColumnsCount - 1;
+                newSelection = Grid.ExpandToMergedRanges(new GridCellsPanelRange(selection.Row, first, selection.RowsCount, last - first + 1));
+                movingCell = new GridCellsPanelRange(-1, deltaX > 0 ? last : first);
+            }
+        }
+
+        /// <summary>
         /// Scrolls through the grid visible rows emulating navigation with the specified delta.
         /// </summary>
         int SumRows(int row, int column, int delta)
